The map editor of the account-to-interval rule is created in setup without a text domain. It gets one only later, when the configuration editor is asked for, so until then its texts depend on call order. The facts behind this are also scattered: the configuration address, the text domain and the language entries are each written out several times and can drift apart.

Rework this so that an editor is complete as soon as it exists and each of these facts is stated once. Addresses, languages and their order, and the texts used must stay as they are.

The component has two editors to look after: a map editor for rows, held in a field, and a top-level configuration editor that nests it. The map editor is created first thing in setup, from UriEditor plus "/Configuration/Interval", and nothing else happens to it there. Its DefaultTextDomain is assigned in GetConfigurationEditor, a different method, which setup itself does not call in the lines around the creation.

So there is a stretch where the map editor exists but is only half configured. The existing comment in setup says as much: GetConfigurationEditor is the method that sets the text domain. Further down in setup the same editor goes into a SimpleClientInterface, which is registered as a localized client interface. Whether the editor has its domain by then depends on whether base.setup has already asked for the configuration editor.

The base class probably does ask for it during setup, in which case nobody sees a missing text today. I still don't want this class to rest on that. If the base class asks later, or not at all in some arrangement, the interface is built around an editor with no text domain from this rule, and nothing in the code points at the reason.

The second half of the problem is repetition. The expression AccountToResultingIntervalRuleTxt.ResourceManager.BaseName is spelled out in CreateRule and twice in GetConfigurationEditor. The comment in CreateRule explains that the rule and the editors read the same texts because the keys are the same, but only three matching copies make that so. The "/Configuration" segment likewise appears both where the map editor is created and where the top-level editor is created, although the first address is meant to sit directly below the second.

The language entries follow the same pattern. GetLanguageResources builds sv_SE and en_GB in two four-line blocks that differ only in the variable name and the tag. A third language would mean copying a block and remembering to change the tag in it, and the comment that counts "two entries" would become wrong as well.

The smallest remedy would be one extra DefaultTextDomain assignment in setup. That closes the gap but adds a fourth copy of the base name and leaves creation and configuration as separate steps that each method has to get right. I prefer to give each editor a small creating method that returns it with address and text domain in place, and to let setup and GetConfigurationEditor use those. The assignment itself then lives in one helper, WithRuleTexts, which both creating methods go through.

Another option would be to create the map editor inside GetConfigurationEditor, next to the editor that nests it. That doesn't fit, because every call there builds a new top-level editor, while the map interface and the field need one lasting map editor. Making a fresh one per call would separate the editor the interface holds from the one that is nested. The single instance made in setup stays.

GetConfigurationEditor continues to assign the text domain to the map editor on each call, now through WithRuleTexts. After the change in setup this is normally redundant, but dropping it would alter two things. If something has given the editor another domain in the meantime, today's call puts the rule's own back. And if the method is called before setup, the assignment on a null field fails at once; without it, a null child would be handed on to Create and any trouble would surface somewhere less obvious.

The addresses need the most care, since other parts of the program may know the editors by them. Take the component address as the starting point. Today the constructor appends "/Editor", and setup appends "/Configuration/Interval", so the map editor ends at "/Component/Editor/Configuration/Interval" below the root, and the top-level editor at "/Component/Editor/Configuration". With the segments held as constants, the map editor gets UriEditor plus "/Configuration" plus "/Interval", and the top-level editor gets UriEditor plus "/Configuration". Both strings are identical to the present ones. UriEditor is still read at the moment of creation, so a value assigned to it after construction is respected as it is now.

For the text domain, follow the map editor through setup. Under the present lines, right after it is created and before base.setup runs, its DefaultTextDomain is whatever Create leaves there. Under the new lines it is the base name of the rule's resource manager at that same point. Once GetConfigurationEditor has run, both versions hold the same value. That earlier assignment is the only difference in behaviour I intend.

For the languages, enumerating the method today yields an entry tagged "sv-SE", then one tagged "en-GB", then whatever the base class supplies. With a table holding those two tags in that order and a loop over it, the sequence is the same. Each pass still creates new LanguageResource objects, and the method remains a lazy iterator. The property spelled ResourceManger belongs to a type defined elsewhere, so I keep that spelling. The table is a static field and is therefore initialised before any instance constructor runs, so even a base constructor that enumerated the resources would find it filled.

I read the text domain through a static property instead of copying it into a static field. The resource manager is then consulted at each use, as it is today, and loading the class doesn't gain a new dependency on the resource class. CreateRule uses the same property for its text cache, which turns the promise in its comment into something the code guarantees. The public static URI fields are left alone because other files may rely on them, and the new members are all private.

Several comments become false or incomplete along the way: the one in setup about GetConfigurationEditor setting the domain, the one about two language entries, and the one in CreateRule that points at GetConfigurationEditor as the place where the domain is used. They have to change together with the code. The map editor field also deserves a few words on its being one shared instance, since the interface and the nesting both depend on that.

A test should pin down the state right after creation, not only at the end. A subclass whose GetConfigurationEditor override records the nested editor's DefaultTextDomain before calling the base method would show the old gap and its absence afterwards, provided the base setup makes that call, which still has to be checked. Beyond that I would assert the two editor addresses literally, the order "sv-SE" then "en-GB" ahead of the base entries, and that two calls to GetConfigurationEditor give two different top-level editors.

@@ -4,7 +4,8 @@
  * after the base start, so setup must run before start. GetConfigurationEditor nests the same map
  * editor inside a new top-level configuration editor. CreateRule builds the runtime rule from a
  * stored config and a localized text cache. The rule needs no separate configuration step and
- * declares one identity contract.
+ * declares one identity contract. Every editor gets its address and its text domain when it is
+ * created, and the languages that the rule offers stand in one table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,30 @@
     public static string URI = "LanvoTo.zalnebex.se/Rules/AccountToResultingInterval";
     public static string URIComponentControl = URI + "/Component";
 
+    // Path segments below the component address, from the editor root down to the map editor.
+    const string EditorSegment = "/Editor";
+    const string ConfigurationSegment = "/Configuration";
+    const string IntervalSegment = "/Interval";
+
+    /// <summary>
+    /// Languages that the rule offers its texts in, in the order they are handed out. To offer
+    /// another language, add its tag here and supply the texts for it.
+    /// </summary>
+    static readonly string[] RuleLanguages = { "sv-SE", "en-GB" };
+
+    /// <summary>
+    /// Text domain shared by the rule and all its editors.
+    /// </summary>
+    static string RuleTextDomain
+    {
+      get { return AccountToResultingIntervalRuleTxt.ResourceManager.BaseName; }
+    }
+
     // Editors/Interfaces/resources.
+    /// <summary>
+    /// The one map editor of the component. Setup assigns it, and both the map interface and every
+    /// top-level editor use that same instance.
+    /// </summary>
     SimpleClientEditor accountToResultingIntervalRuleMapEditor;
 
     /// <summary>
@@ -50,7 +74,7 @@
       : base(URIComponentControl)
     {
       // Normalt oförändrad för alla regler. 
-      UriEditor = URIComponentControl + "/Editor";
+      UriEditor = URIComponentControl + EditorSegment;
     }
     // ------------------------------------------------------------------------
     public override void setup(
@@ -58,13 +82,14 @@
       LogObject.Level logLevel, UInt64 logMask)
     {
       // Normalt oförändrad för alla regler.
-      accountToResultingIntervalRuleMapEditor = new AccountToResultingIntervalMapEditor().Create(UriEditor + "/Configuration/Interval");
-
-      // The map editor must exist before GetConfigurationEditor is used, because that method sets
-      // the map editor's text domain and nests it as the child editor.
+      accountToResultingIntervalRuleMapEditor = CreateMapEditor();
+
+      // The map editor must exist before GetConfigurationEditor is used, because that method nests
+      // it as the child editor. Its text domain is already set here, whatever the base setup does.
       base.setup(master, cm, logLevel, logMask);
 
       // Normalt oförändrad för alla regler.
+      // The interface wraps the same map editor that GetConfigurationEditor nests.
       AddLocalizedClientInterface(this.accountToResultingIntervalRuleMapInterface = new SimpleClientInterface(master, this.accountToResultingIntervalRuleMapEditor));
 
       // Normalt oförändrad för alla regler.
@@ -74,22 +99,17 @@
     protected override IEnumerable<LanguageResource> GetLanguageResources()
     {
       // Lazy iterator that yields the rule's own resources before those of the base class.
-      LanguageResource sv_SE;
-      LanguageResource en_GB;
-
-      // Both the Swedish and the British English entries use the same resource manager; only the
-      // Language tag tells them apart when the text is looked up.
-      sv_SE = new LanguageResource();
-      sv_SE.Language = "sv-SE";
-      sv_SE.ResourceManger = AccountToResultingIntervalRuleTxt.ResourceManager;
-      yield return sv_SE;
-
-      en_GB = new LanguageResource();
-      en_GB.Language = "en-GB";
-      en_GB.ResourceManger = AccountToResultingIntervalRuleTxt.ResourceManager;
-      yield return en_GB;
-
-      // Appends the base class's resources after the two entries above.
+      // All entries use the same resource manager; only the Language tag tells them apart when the
+      // text is looked up.
+      foreach (string language in RuleLanguages)
+      {
+        LanguageResource resource = new LanguageResource();
+        resource.Language = language;
+        resource.ResourceManger = AccountToResultingIntervalRuleTxt.ResourceManager;
+        yield return resource;
+      }
+
+      // Appends the base class's resources after the rule's own entries above.
       foreach (LanguageResource lr in base.GetLanguageResources())
       {
         yield return lr;
@@ -111,6 +131,36 @@
       // Normalt oförändrad för alla regler.
       accountToResultingIntervalRuleMapInterface.start();
     }
+
+    #region "Skapar regelns editorer."
+    // ------------------------------------------------------------------------
+    // Skapar editorer kompletta med adress och textdomän.
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Creates the editor for single map rows, addressed one step below the top-level editor.
+    /// </summary>
+    SimpleClientEditor CreateMapEditor()
+    {
+      return WithRuleTexts(new AccountToResultingIntervalMapEditor().Create(UriEditor + ConfigurationSegment + IntervalSegment));
+    }
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Creates a new top-level configuration editor with the given map editor nested in it.
+    /// </summary>
+    SimpleClientEditor CreateTopLevelEditor(SimpleClientEditor mapEditor)
+    {
+      return WithRuleTexts(new AccountToResultingIntervalEditor().Create(UriEditor + ConfigurationSegment, mapEditor));
+    }
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Points the editor at the texts of the rule and returns the same editor.
+    /// </summary>
+    static SimpleClientEditor WithRuleTexts(SimpleClientEditor editor)
+    {
+      editor.DefaultTextDomain = RuleTextDomain;
+      return editor;
+    }
+    #endregion
 
     #region "Ger regelspecifik info."
     // ------------------------------------------------------------------------
@@ -136,20 +186,16 @@
     // ------------------------------------------------------------------------
     public override IRule CreateRule(RuleConfig config)
     {
-      // The text cache is keyed by the same resource base name that GetConfigurationEditor uses as
-      // its text domain, so the rule and the editors read the same texts.
-      return new AccountToResultingIntervalRule(config, 
-                          GetLocalizedTextCache(AccountToResultingIntervalRuleTxt.ResourceManager.BaseName));
+      // The text cache is keyed by the same text domain that every editor is given when it is
+      // created, so the rule and the editors read the same texts.
+      return new AccountToResultingIntervalRule(config, GetLocalizedTextCache(RuleTextDomain));
     }
     // ------------------------------------------------------------------------
     protected override SimpleClientEditor GetConfigurationEditor()
     {
-      // Every call builds a new top-level editor but reuses the one map editor made in setup,
-      // whose text domain is reset here before it is nested.
-      accountToResultingIntervalRuleMapEditor.DefaultTextDomain = AccountToResultingIntervalRuleTxt.ResourceManager.BaseName;
-      SimpleClientEditor editor = new AccountToResultingIntervalEditor().Create(UriEditor + "/Configuration", accountToResultingIntervalRuleMapEditor);
-      editor.DefaultTextDomain = AccountToResultingIntervalRuleTxt.ResourceManager.BaseName;
-      return editor;
+      // Every call builds a new top-level editor but reuses the one map editor made in setup. Its
+      // text domain is set again before it is nested, so it always matches the editor around it.
+      return CreateTopLevelEditor(WithRuleTexts(accountToResultingIntervalRuleMapEditor));
     }
     // ------------------------------------------------------------------------
     #endregion
